The manager dialog listens to the assignment events of all three manager types, and for workers to every layer. It treats each one as its own. A customer dialog that receives an elevator assignment reads that event's index against the hired customer list. That can highlight the wrong manager or index past the end of the list. A worker dialog that receives an assignment for a different layer switches itself to that layer: the assigned slot then shows the other layer's manager, and later assignments from the dialog target the wrong layer. The dialog should react only to its own type and layer. It should still refresh the hired list when another layer changes that shared list.

In Awake the view subscribes to OnCustomerManagerChanged, OnElevatorManagerChanged and OnWorkerManagerChanged, whatever its HireManagerType is. The customer and elevator events bind the two-argument OnManagerAssign. The worker event binds the three-argument overload, and that overload first sets CurrentWorkerLayer to the event's layer and then forwards. The two-argument handler stores insertIndex in mInsertIndex, reloads the assigned slot and calls ShowTab. ShowTab then indexes mManagerDataList with mInsertIndex to pick and highlight the pending manager.

The cause is that insertIndex is a position in the hired list of the type that raised the event. mManagerDataList, though, is fetched in GetManagerData for this view's own type only. Take a customer dialog with three hired customers that receives an elevator assignment with insertIndex 5. mInsertIndex becomes 5, and mManagerDataList[5] throws out of range. With insertIndex 1 nothing throws, but the second customer gets the hire animation and a scroll, and the user did nothing to that customer. Assigning a manager has no reason to touch another type's dialog, and it does not even touch that dialog's hired list.

The worker case is worse because the handler also writes state. Suppose the dialog was opened for layer 2 and an assignment for layer 3 arrives. CurrentWorkerLayer becomes 3, so InitAssignedManager reads AssignWorkerManagerDataList[2], which is layer 3's manager. Every rebuilt item is also refreshed with layer 3. The items probably use that layer when the user assigns from them, so the next assignment in this dialog would go to the wrong layer. Even customer and elevator dialogs pick up the worker event today: their CurrentWorkerLayer moves from -1 to whatever layer fired, and that value reaches every item's Refresh.

One fact the fix must respect: the opening dialog sets CurrentWorkerLayer, as WorkerManagerButton does with its CurrentLayer. Every assignment this dialog makes carries that value. OnHireManager passes CurrentWorkerLayer to ChangeWorkerManager, and the items get it too. So an event whose layer differs from CurrentWorkerLayer did not come from this dialog, and the view has no reason to adopt its layer. The "records the layer" behaviour only holds together when the layer already matches, and in that case writing it changes nothing.

I want one small handler per event, each bound with the event's own delegate type. The customer and elevator handlers forward to the existing two-argument OnManagerAssign only when HireManagerType matches. The worker handler does nothing outside a worker dialog. It forwards when the layer equals CurrentWorkerLayer. For any other layer it only calls ShowTab. HiredWorkerManagerData is a single list shared by all layers, so an assignment on another layer probably moves managers in and out of the list this dialog shows. The list has to be rebuilt, but with no pending highlight and with the assigned slot left alone. The three-argument overload that wrote the layer is dropped. OnDestroy has to unsubscribe exactly the handlers that Awake now subscribes, or the destroyed view keeps receiving events.

There are other options. I could keep the shared handlers and add a type argument, but the event signatures belong to the controller and I leave them alone. I could also filter inside the two-argument OnManagerAssign, but that handler cannot tell which event called it, because customer and elevator share a signature. Separate bindings are the only place where that information still exists. I also drop the idea of filtering the hire event: OnHireManager carries no type, and hires are only triggered from this dialog's own button.

Consider the auto-assign path. When a hire arrives and nothing is assigned, OnHireManager calls ChangeWorkerManager with CurrentWorkerLayer, or the customer or elevator equivalent. The resulting event matches this view's type and layer, so it still reaches OnManagerAssign as before. The auto-assign, slot refresh and highlight are unchanged. For customer and elevator dialogs, an event of their own type behaves exactly as today.

Now the examples under the new handlers. The customer dialog with three hires receiving elevator index 5 returns at once. mInsertIndex stays -1, nothing throws and no row animates. The layer-2 worker dialog receiving a layer-3 event keeps CurrentWorkerLayer at 2 and its slot still shows layer 2's manager. ShowTab rebuilds the shared list with mInsertIndex still -1, so ProcessHiredManagerShow skips and TopManager does not scroll. One change a caller could notice: a worker dialog no longer follows assignments made for other layers. That is the intent.

The comments need mending. The Awake comment describing the overload binding becomes false, so it now says which handler each event reaches and why. The CurrentWorkerLayer doc now states that assignment events never rewrite it. The file header gains the rule for other types and other layers.

A test should open a customer dialog and raise an elevator assignment with an index past the customer count. It should check that nothing throws and that mInsertIndex stays -1. A second test should open a worker dialog on layer 2, raise a layer-3 assignment, and check that CurrentWorkerLayer is still 2, the assigned slot is unchanged and the list is rebuilt with no animation. A third should check that a same-layer worker assignment still highlights the inserted manager.

@@ -4,7 +4,9 @@
  * CurrentWorkerLayer, must be set before InitView, which loads the ids, tabs, cost, assigned
  * manager and hired list before calling ShowTab. Events from the user data controller feed back
  * in: a hire is auto-assigned when no manager is assigned, and hires, deletions and assignments
- * all rebuild the list. mInsertIndex and mHiredManagerData carry the new manager from an event
+ * all rebuild the list. Assignment events of other manager types are ignored, and a worker
+ * assignment on another layer only rebuilds the shared hired list. mInsertIndex and
+ * mHiredManagerData carry the new manager from an event
  * through tab selection to the list rebuild, animation and scroll, and are then cleared.
  */
 using UnityEngine;
@@ -32,7 +34,8 @@
         public ManagerType HireManagerType;
         /// <summary>
         /// 1-based worker layer. InitAssignedManager reads element CurrentWorkerLayer - 1, so for
-        /// the Worker type it must be 1 or more before InitView.
+        /// the Worker type it must be 1 or more before InitView. Assignment events never change
+        /// it; an assignment on another layer only rebuilds the list.
         /// </summary>
         public int CurrentWorkerLayer = -1;
 
@@ -64,12 +67,12 @@
             Singleton<EventLogger>.Instance.LogEvent("dialog_manager", "action", "show");
             IdleXUserDataController.Instance.OnHireManager += OnHireManager;
             IdleXUserDataController.Instance.OnDeleteManager += OnDeleteManager;
-            // The customer and elevator events bind the two-argument OnManagerAssign. The worker
-            // event binds the three-argument overload, which also records the layer. Each event's
-            // delegate type selects the overload.
-            IdleXUserDataController.Instance.OnCustomerManagerChanged += OnManagerAssign;
-            IdleXUserDataController.Instance.OnElevatorManagerChanged += OnManagerAssign;
-            IdleXUserDataController.Instance.OnWorkerManagerChanged += OnManagerAssign;
+            // Each event gets its own handler, which forwards to OnManagerAssign only when the
+            // event belongs to this view's type and, for workers, to CurrentWorkerLayer. The
+            // event's indexes refer to the hired list of the type that raised it.
+            IdleXUserDataController.Instance.OnCustomerManagerChanged += OnCustomerManagerAssign;
+            IdleXUserDataController.Instance.OnElevatorManagerChanged += OnElevatorManagerAssign;
+            IdleXUserDataController.Instance.OnWorkerManagerChanged += OnWorkerManagerAssign;
             // Runs on every cash change so the hire button follows affordability.
             IdleXUserDataController.Instance.OnCashChanged += InitHireButton;
             m_BtnBack.onClick.AddListener(() =>
@@ -106,9 +109,9 @@
         {
             IdleXUserDataController.Instance.OnHireManager -= OnHireManager;
             IdleXUserDataController.Instance.OnDeleteManager -= OnDeleteManager;
-            IdleXUserDataController.Instance.OnCustomerManagerChanged -= OnManagerAssign;
-            IdleXUserDataController.Instance.OnElevatorManagerChanged -= OnManagerAssign;
-            IdleXUserDataController.Instance.OnWorkerManagerChanged -= OnManagerAssign;
+            IdleXUserDataController.Instance.OnCustomerManagerChanged -= OnCustomerManagerAssign;
+            IdleXUserDataController.Instance.OnElevatorManagerChanged -= OnElevatorManagerAssign;
+            IdleXUserDataController.Instance.OnWorkerManagerChanged -= OnWorkerManagerAssign;
             IdleXUserDataController.Instance.OnCashChanged -= InitHireButton;
         }
 
@@ -459,11 +462,40 @@
             ShowTab();
         }
 
-        private void OnManagerAssign(int layer, int insertIndex, int removeIndex)
-        {
-            // Records the event's layer first, so InitAssignedManager reads that layer's slot.
-            CurrentWorkerLayer = layer;
-            OnManagerAssign(insertIndex, removeIndex);
+        private void OnCustomerManagerAssign(int insertIndex, int removeIndex)
+        {
+            // The indexes refer to the hired customer list, so other views ignore this event.
+            if (HireManagerType == ManagerType.Customer)
+            {
+                OnManagerAssign(insertIndex, removeIndex);
+            }
+        }
+
+        private void OnElevatorManagerAssign(int insertIndex, int removeIndex)
+        {
+            // The indexes refer to the hired elevator list, so other views ignore this event.
+            if (HireManagerType == ManagerType.Elevator)
+            {
+                OnManagerAssign(insertIndex, removeIndex);
+            }
+        }
+
+        private void OnWorkerManagerAssign(int layer, int insertIndex, int removeIndex)
+        {
+            if (HireManagerType != ManagerType.Worker)
+            {
+                return;
+            }
+            if (layer == CurrentWorkerLayer)
+            {
+                OnManagerAssign(insertIndex, removeIndex);
+            }
+            else
+            {
+                // Another layer's assignment leaves this layer's slot alone, but the hired worker
+                // list is shared, so it is rebuilt without a pending manager.
+                ShowTab();
+            }
         }
     }
 }
